Buffs that expire do not reliably lose all their stacks. When a stacked timed buff runs out, only some stacks are removed in that update, so part of its stat bonus stays applied for extra frames. Also, when one buff expires, the next timed buff in the list is skipped for that update and loses no time. An expired buff should be fully removed in the update where it expires, and every other timed buff should still count down.

In `Update`, each buff in `timedBuffs_` is handled by index. When `DurationLeft` reaches zero or below, an inner loop calls `RemoveBuff` while `j < buffModel.StackSize`. `RemoveBuff` decrements `model.StackSize` on every call, so the bound shrinks as the loop runs. With a stack of 3, the first call leaves 2 and the second leaves 1. Then `j` is 2 and the loop stops. One stack stays active and its stats stay applied. With a stack of 4, two stacks are left. The remaining stacks are only cleared over the next frames, because `DurationLeft` is already non-positive. The comment says an expired buff loses every stack, and the code does not do that.

The outer loop has a second problem. When the last stack goes, `RemoveBuff` calls `timedBuffs_.Remove(model)`. That shifts every later element down by one while `i` still increments. Say buffs A and B sit at indices 0 and 1 and A expires. B moves to index 0, `i` becomes 1, the loop ends, and B misses that frame's `delta`. B then lasts one frame longer than it should. If B had also expired, its removal is delayed a frame.

I fix both problems. The stack count is read once, before any `RemoveBuff` call, and the update iterates over a snapshot of `timedBuffs_` (`ToArray()`) instead of indexing the live list. Iterating backwards would also handle the shifting. However, `RemoveBuff` publishes `RemoveBuffEvent`, and a listener could add or remove buffs, so a copy is the more robust choice. I move the removal of all stacks into a small private helper next to `RemoveBuff`. Each call still goes through `RemoveBuff`, so every stack reverses its stats once and publishes its own `RemoveBuffEvent`, as before. `RemoveBuff` itself and its JsTree exposure stay as they are.

Iterating a copy has an edge case. An earlier expiry in the same update, or a listener, may already have removed a later buff. The snapshot still holds that model, and calling `RemoveBuff` for it would log a "not active" warning. If the buff were re-added in between, it would hit the wrong model. So before each call the helper checks that `activeBuffs_` still maps the id to this exact model, and stops otherwise. An expired buff with an unchanged stack goes down to zero stacks and leaves `activeBuffs_`, the save and `timedBuffs_` in that same update.

Tests should pin down the following. A buff with stack 3 and a stat bonus of 5 per stack, expiring in one `Update`, leaves the stat 15 lower. Its id is no longer in `GetBuffs()`, and exactly three `RemoveBuffEvent`s are published. Today the stat drops by only 10 and the buff stays with stack 1. Two timed buffs where the first expires should both lose `delta`: a second buff with 30 left and a delta of 5 shows 25 afterwards, where today it still shows 30.

@@ -364,18 +364,16 @@
             // Wall-clock seconds since the previous Update, so buffs keep expiring while frames
             // are slow.
             var delta = (float) (currentTimestamp - lastUpdate);
-            for(var i = 0; i < timedBuffs_.Count; i++)
-            {
-                var buffModel = timedBuffs_[i];
+            // Iterates over a copy, because RemoveBuff takes expired buffs out of timedBuffs_ and
+            // would otherwise shift the next buff past the index.
+            foreach (var buffModel in timedBuffs_.ToArray())
+            {
                 buffModel.DurationLeft -= delta;
                 if(buffModel.DurationLeft <= 0)
                 {
                     // An expired buff loses every stack, and each RemoveBuff call reverses its
                     // stats once.
-                    for (var j = 0; j < buffModel.StackSize; j++)
-                    {
-                        RemoveBuff(buffModel.Buff.id);
-                    }
+                    RemoveAllStacks_(buffModel);
                 }
             }
             
@@ -571,6 +569,20 @@
                     var buff = dataContext_.buffs[buffId];
                     Log.Warning("Buff [{0}] {1} is not active", buff.id, buff.title);
                 }
+            }
+        }
+
+        private void RemoveAllStacks_(BuffModel buffModel)
+        {
+            // StackSize drops with every RemoveBuff call, so the count is taken first. A buff
+            // that is no longer the active model for its id has already been removed and is skipped.
+            var stackCount = buffModel.StackSize;
+            for (var j = 0; j < stackCount; j++)
+            {
+                BuffModel active;
+                if (!activeBuffs_.TryGetValue(buffModel.Buff.id, out active) || active != buffModel)
+                    return;
+                RemoveBuff(buffModel.Buff.id);
             }
         }
 
